Promo TypeData and ConditionData and Category Schedule are stored as jsonb, but EF Core does not notice when a member of one of these loaded objects is changed in place. SaveChanges then writes nothing, and the edit is silently lost unless the caller happens to assign a brand-new object. These columns should be change-tracked by content. Editing a nested value must persist, and values whose contents did not change must not cause updates. The stored JSON text must stay exactly as it is today, so existing rows keep reading correctly.

Today AsJson gives the property a jsonb column type and a value conversion. The conversion is a pair of lambdas that call JsonSerializer.Serialize and JsonSerializer.Deserialize<T> with default options. No value comparer is supplied. For an arbitrary reference type EF Core falls back to a comparer that uses Equals and snapshots the value by keeping the same reference. A loaded Promo therefore has its original-value snapshot of TypeData pointing at the very object the caller holds. If that object is mutated, the snapshot is mutated with it. DetectChanges compares the object to itself, finds no difference, and no UPDATE is issued. The same applies to ConditionData and to Category.Schedule, since all three go through AsJson.

Here is a concrete case. Suppose TypeData serializes as {"Discount":5} and a caller sets its Discount to 10 on a tracked promo. The current lines compare the object with itself, so the property is not marked modified and the row keeps {"Discount":5}. With a content comparer, the snapshot is an independent copy whose serialized form is {"Discount":5}. The current value serializes to {"Discount":10}. The strings differ, the property is marked modified, and the new JSON is written. The reverse case matters too. If a caller replaces TypeData with a fresh object that serializes to the same text, the current lines see two different references and, unless the type overrides Equals, issue a pointless UPDATE. The new lines see equal text and skip it. Callers can notice this, but only as fewer redundant writes.

The fix belongs in AsJson because that is the single place every JSON column is configured. The three calls in OnModelCreating stay as they are and all benefit at once. I build a ValueComparer<T> from three expressions. Equality compares the serialized strings. The hash code is the hash of the serialized string. The snapshot is a deep copy made by serializing and deserializing. Comparing serialized text is the only notion of equality I can rely on without knowing anything about the model types. Those types are defined elsewhere and probably do not implement structural equality, and Schedule may well be a collection.

I also considered EF Core's owned-entity JSON mapping, OwnsOne with ToJson. That would give real change tracking, but it requires the payload types to be entity types. It would also change how the documents are written, and existing rows depend on the current shape, so it is out. Another option is to require callers to always assign new objects. Nothing in the context could enforce that, and the lost-update failure would stay silent.

To keep the stored format fixed, I route both directions of the conversion and all three comparer expressions through two small private helpers, ToJson and FromJson. They still call the serializer with an explicit null options argument, so the produced text is byte-for-byte what the current lambdas produce. Using one path for storage and comparison also guarantees that equal stored text means equal comparison text.

The existing comment says the null cast is there because expression trees cannot use optional parameters. Once the serializer calls move into ordinary methods, that reason no longer applies. The cast still matters, though, because a bare null would be ambiguous between the options overload and the type-info overload. I rewrite that comment to say so. I also add a comment above the AsJson calls and add a sentence to the header comment. The header should say the JSON columns are compared by content, because that is now part of what the context configures.

The helpers are called from inside the comparer and converter expression trees. That is fine, since they are ordinary static generic methods with no optional parameters. The conversion goes through the HasConversion overload that takes both expressions plus a ValueComparer. ValueComparer lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace needs an import.

There are a few edge cases. A null value serializes to the text null on both sides, so two nulls compare equal and hash identically. The snapshot of null deserializes back to default(T), which is null for the reference types involved, so the helpers need no special null branches. String.GetHashCode is randomized per process, but these hashes only live inside one change tracker, so that is harmless. The cost is two serializations per JSON property on each DetectChanges for tracked promos and categories. That is small next to a database round trip, and queries using AsNoTracking are unaffected. Postgres normalizes jsonb on storage, but the comparison happens entirely in memory on text from the same serializer, so normalization cannot cause false differences.

A test should load a promo, change a member of TypeData in place, call SaveChanges, reload it in a fresh context, and assert the new value persisted. It should do the same for ConditionData and for a Category's Schedule. It should also check that a tracked promo with untouched JSON reports no modified properties. Finally, it should check that assigning a new object with identical contents leaves the entry unchanged, and that rows written before this change still deserialize as before.

@@ -3,10 +3,12 @@
  * schedules, allow lists, managers, zones, promos, menus, dishes and orders. Repositories query
  * through these sets. CreateOptions builds the matching Npgsql configuration with NetTopologySuite
  * so geometry properties can be mapped. OnModelCreating adds the composite keys, spatial column
- * types and JSON columns that conventions would not infer.
+ * types and JSON columns that conventions would not infer. JSON columns are change-tracked by
+ * their serialized content, so members edited in place on a loaded object are saved.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using telmeRex.PostgreSQL.Restaurant.Models;
 
@@ -59,6 +61,8 @@
         // TakeAwaySettings is an owned type, stored with its restaurant rather than as a separate
         // entity.
         modelBuilder.Entity<Models.Restaurant>().OwnsOne(x => x.TakeAwaySettings);
+        // JSON columns: stored as jsonb and compared by content, so mutating a nested member of
+        // a tracked value is detected by SaveChanges just like assigning a new value.
         AsJson(modelBuilder.Entity<Promo>().Property(x => x.TypeData));
         AsJson(modelBuilder.Entity<Promo>().Property(x => x.ConditionData));
         AsJson(modelBuilder.Entity<Category>().Property(x => x.Schedule));
@@ -72,11 +76,33 @@
 
     private static void AsJson<T>(PropertyBuilder<T> property)
     {
-        // Values are stored as jsonb using System.Text.Json with default options. The explicit
-        // null options argument is needed because expression trees cannot use optional parameters,
-        // and the cast picks the options overload.
+        // Values are stored as jsonb using System.Text.Json with default options. Storage and
+        // change tracking both go through ToJson and FromJson, so the text that is compared is
+        // exactly the text that is written.
+        //
+        // Without a comparer EF Core snapshots these values by reference: changing a member of a
+        // loaded object in place changes the snapshot too, and SaveChanges writes nothing. This
+        // comparer compares and hashes the serialized text, and snapshots a deep copy made by a
+        // JSON round trip.
+        var comparer = new ValueComparer<T>(
+            (left, right) => ToJson(left) == ToJson(right),
+            value => ToJson(value).GetHashCode(),
+            value => FromJson<T>(ToJson(value)));
         property.HasColumnType("jsonb").HasConversion(
-            x => JsonSerializer.Serialize(x, (JsonSerializerOptions)null),
-            x => JsonSerializer.Deserialize<T>(x, (JsonSerializerOptions)null));
+            x => ToJson(x),
+            x => FromJson<T>(x),
+            comparer);
+    }
+
+    private static string ToJson<T>(T value)
+    {
+        // The cast picks the options overload; a bare null would be ambiguous with the type-info
+        // overload. Default options keep the stored text in the shape existing rows already use.
+        return JsonSerializer.Serialize(value, (JsonSerializerOptions)null);
+    }
+
+    private static T FromJson<T>(string json)
+    {
+        return JsonSerializer.Deserialize<T>(json, (JsonSerializerOptions)null);
     }
 }
